While an HV offset is being adjusted, the operator cannot tell which offset is currently saved. The description line at the bottom shows only the live HV info, so after a few steps the starting point is lost. Show the saved offset next to the HV info as long as the edited value differs from it, and keep it there when new HV readings arrive.

The description line on this screen has two sources. getDescriptionText returns the plain HVInfo text and ignores the value being edited, and processCanMessage writes the same plain text into descriptionLabel whenever an SI_HVINFO signal arrives. Neither mentions the stored offset. Someone who starts at 0.25, steps up a few times and wants to return has to remember the starting number, which is a poor thing to ask during a calibration.

I want both sources to go through one private helper. If only getDescriptionText carried the saved offset, the next HV info signal would overwrite the label with the bare reading and the hint would vanish, probably within moments of appearing. Putting the hint into the value text itself is the other obvious option, but that text is probably sized for a plain number with its unit, and the description already serves as the place for supporting information. The wording can be a fixed English word, because adding a message key would mean touching resources elsewhere.

The helper picks HvOffset1kV or HvOffsetMaxkV by the screen key, so each variant of the screen shows its own setting. It appends the saved value only when it differs from the edited one, and the comparison uses hundredths after rounding. That matters because the edited value is a double: stepping away and back can leave something like 0.2600000001, and a direct comparison would then claim a difference that the operator cannot see. Rounding is probably also how saving decides whether anything changed, so the hint should appear exactly when there is something to store.

Take a stored setting of 25. With the edited value at 0.25, the present lines give the HV info text, and the new ones give the same text with nothing added. With the edited value at 0.35, the present lines still give only the HV info text, while the new ones give that text followed by " (saved 0.25", the unit from Format.kV and a closing bracket. A stored 0 with an edited 0.10 reads as saved 0.00, which is correct and still useful, so zero needs no special treatment.

A test should pin down both screen keys, the equal case returning the bare HV info text, the differing case carrying the saved number, and an SI_HVINFO signal during editing leaving the hint in the label. The safety circuit branch needs no attention, since the SI_HVINFO branch is the only part of the signal handling I touch. Two things remain to be checked on the device: that the longer line fits the description label, and that the base screen asks for the description again after each step. It probably does, given that the method receives the current selection; if not, the hint would first show up with the next HV info signal.

@@ -281,9 +281,37 @@
              */
         public override String getDescriptionText(KeyValuePair<int, string> currentSelected)
         {
-            // The description shows the live HV info text rather than anything tied to the
-            // selected value.
-            return HardwareControllerSingleton.getInstance().HVInfo.ToString();
+            return buildDescription();
+        }
+
+        /// <summary>
+        /// The live HV info text, followed by the saved offset while the edited offset differs
+        /// from it.
+        /// </summary>
+        private String buildDescription()
+        {
+            String hvInfoText = HardwareControllerSingleton.getInstance().HVInfo.ToString();
+
+            int savedHvOffset;
+
+            if (this.ScreenKey == ScreenKey.HvOffsetScreen1kV)
+            {
+                savedHvOffset = SettingsSingleton.getInstance().HvOffset1kV;
+            }
+            else
+            {
+                savedHvOffset = SettingsSingleton.getInstance().HvOffsetMaxkV;
+            }
+
+            // Compared in rounded hundredths like in finishScreen, so the saved offset is shown
+            // only when leaving the screen would store a new one.
+            if ((int)Math.Round(selectedVoltage * 100) == savedHvOffset)
+            {
+                return hvInfoText;
+            }
+
+            return hvInfoText + " (saved " + (savedHvOffset / 100.0).ToString("0.00")
+                    + Screen.getMessage("Format.kV") + ")";
             
         }
         
@@ -300,7 +328,7 @@
         {
             if (signal.SignalTyp == Const.Signal.SI_HVINFO)
             {
-                descriptionLabel.Text = HardwareControllerSingleton.getInstance().HVInfo.ToString();
+                descriptionLabel.Text = buildDescription();
             }
 
             if (signal.SignalTyp == Const.Signal.SI_SAFETY_CIRCUIT)
